In the ledger adjustment member window, the search box reacts only to Return. To get back to the unfiltered list, a cashier has to delete the search text by hand and press Return again. Pressing Escape in the box should clear the search and refresh the list in one step. When there is nothing to clear, Escape should behave as it does today.

The key handler of the search box knows a single key. On Key.Return it copies the box's text into viewModel.SearchText and executes SearchCommand; every other key falls through untouched. Undoing a search therefore takes two actions: emptying the box, then pressing Return so that the empty text reaches the view model. Escape is the usual key for backing out of a filter, and the handler already receives key presses from the box, so the feature belongs here and needs no new event wiring.

Clearing should be the same operation as searching for nothing, not a second route with its own rules. Return in an empty box already hands an empty SearchText to SearchCommand, which probably brings back the full list; that still has to be checked in the view model. I move the copy-then-execute pair into a small private method that takes the text box, and both keys use it. Emptying only the box would be simpler, but the grid would then keep showing the old matches beside an empty search field, which is worse than doing nothing.

The delicate part is deciding when there is something to clear. Looking at the box alone is not enough: someone can search, delete the text by hand and then press Escape, and SearchText may still hold the earlier term. So I test both the box and SearchText, and act if either is non-empty. If both are empty, the handler leaves the event alone, so whatever Escape does elsewhere in the window still happens. When it does clear, it marks the event handled, because one key press should not both reset the search and, say, trigger a cancel button. Text that was typed but never searched also counts as something to clear, which costs one extra search; I accept that, since the handler has no reliable way to know which term the list currently reflects.

Take a box containing "smi". Return sets SearchText to "smi" and runs the command, both now and afterwards. Escape at that point currently changes nothing: the box and SearchText both stay at "smi". With the new branch the box becomes empty, SearchText becomes the empty string, SearchCommand runs once and the key is marked handled. A second Escape finds both values empty, runs no command and passes on unhandled.

Tests should pin down those two Escape presses, the case where the box is empty but SearchText is still "smi", and that Return still copies the text before the command executes and leaves the event unhandled. Ordinary typing must still run nothing. The constructor call that opens this window from the membership tools view model is unaffected, as only private members change. The summary at the top of the file mentions search events only in general terms, so I have it state what the two keys do.

@@ -3,6 +3,7 @@
  * CourseCustomer rows from a MembersLedgerAdjustmentViewModel. Scrolling to the bottom asks the
  * view model for the next page. Row loading keeps the view model's page Index in step with the
  * rows being realised. Checkbox, search and header events are translated into view-model commands.
+ * In the search box, Return runs the search and Escape clears it.
  */
 using Microsoft.Practices.ServiceLocation;
 using POSApp.ViewModels.Members;
@@ -172,14 +173,34 @@
 
         private void txtSearchBox_KeyDown(object sender, KeyEventArgs e)
         {
+            var textBox = sender as TextBox;
+
             if (e.Key == Key.Return)
             {
-                var textBox = sender as TextBox;
-                // SearchText is copied from the box before the command runs, so the search uses
-                // exactly the text present when Return was pressed.
-                viewModel.SearchText = textBox.Text;
-                viewModel.SearchCommand.Execute(viewModel);
-            }
+                RunSearch(textBox);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // The box may have been emptied by hand after a search, so the view model's text
+                // is checked as well. With nothing to clear, Escape is left to the window.
+                if (!string.IsNullOrEmpty(textBox.Text) || !string.IsNullOrEmpty(viewModel.SearchText))
+                {
+                    textBox.Clear();
+                    RunSearch(textBox);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches for the text now in the box; an empty box searches with empty text.
+        /// </summary>
+        private void RunSearch(TextBox textBox)
+        {
+            // SearchText is copied from the box before the command runs, so the search uses
+            // exactly the text present when the key was handled.
+            viewModel.SearchText = textBox.Text;
+            viewModel.SearchCommand.Execute(viewModel);
         }
 
         private void cbkSelect_HeaderChecked(object sender, RoutedEventArgs e)
